A university registering on the portal may well type its numbers with a Persian or Arabic keyboard. Today the request keeps those digits as typed, so the same personnel code, national code, telephone or mobile number can exist in two spellings that look alike but do not compare as equal. Sign-in or following a request can then fail for someone who types the number the other way. These four values should always hold ordinary 0 to 9 digits, whichever keyboard was used. Everything else in them, including empty and missing values, must stay exactly as entered.

PersonnelCode, NationalCode, Telephone and MobileNo are plain auto-properties, so each one stores whatever string it is given. That is harmless while everyone types 0 to 9, but a Persian keyboard produces U+06F0 to U+06F9 and an Arabic one produces U+0660 to U+0669. Those are different characters from the ASCII digits, even though a reader takes them for the same number. The Required attribute above the properties only asks that something is present, so it accepts any of the three forms.

The effect shows up when one of these values is compared with a second entry of the same number. The tests sign in with a university's OrganizationEmail and its NationalCode, so the national code does more than sit on a form: it has to be reproduced later. A mobile number is probably matched in the same way when a request is followed up. If the first entry came from a Persian keyboard and the second from a Latin one, an ordinary string comparison sees two different values.

I want the model itself to hold one spelling. The request forms and the follow-up page all create or hold a UniversityRequestViewModel, so converting in the setters covers each of them without relying on every form to remember it. A RegularExpression attribute that accepts only 0 to 9 would be smaller, but it would turn away a user who has typed a perfectly good number, and it would need a new message. Converting inside Clone would be worse still, since a new request never passes through Clone before it is submitted.

Each of the four properties therefore gets a private backing field and a setter that passes the value through one shared private helper. The getters simply return the field. The property names, types and public accessors stay the same, so object initialisers, form binding and serialisation should work as before, and the Required attributes remain on the same properties. I leave Name, Address and the contact names alone: those are text, where Persian digits may be just what the writer means, and nobody has to retype them to be recognised.

Take a mobile number that begins with the characters U+06F0, U+06F9, U+06F1, U+06F2. At present MobileNo returns those four characters, and comparing them with "0912" gives false. With the new setter the first becomes '0' because its offset from U+06F0 is zero, the second becomes '9', and the whole reads "0912". A telephone entered in Arabic-Indic digits as U+0660, U+0662, U+0661, a hyphen and two U+0664 characters is kept that way today, and will become "021-44" with the hyphen in place.

The helper should do no more than that. Each of these digits is a single char, so replacing them one for one in a char array keeps both length and order, and a string that mixes keyboards comes out uniform. Spaces, hyphens and a leading plus sign are not in either range and pass through. Null and the empty string return at once as they are, which matters because Required has to go on rejecting them, while Telephone has no such attribute and may legitimately be left blank. I compare against the two explicit ranges and do not use char.IsDigit, because that also accepts digits of other scripts, for which neither offset would be right.

Clone needs no change of its own. MemberwiseClone copies private fields as well as the ones behind auto-properties, and the new fields are strings, so the copy starts with values that are already converted, and setting a property on it replaces only its own reference. The file's opening comment explains why the shallow copy is safe, and that explanation still holds. I will extend it with a sentence about the setters, because a setter that alters its input is something a reader should learn early.

One consequence goes beyond new input. A setter also runs when a response is deserialised, so a request saved earlier with Persian digits will appear with 0 to 9, and saving it again from an edit form will probably store that form. I think that is desirable, but it does not rewrite existing rows. Any lookup on the server that compares against old stored values still has to be checked, as does any account that was created from such a value. Values already in ASCII digits are unaffected.

Tests should set each of the four properties to a Persian, an Arabic-Indic and a mixed string and expect the ASCII form, since it would be easy to wire up three setters and forget one. The boundary digits zero and nine of both ranges deserve explicit cases. Beyond that, I would pin down that null stays null, that an empty string stays empty, that a Latin number with a hyphen comes back identical, that Name keeps its Persian digits, and that changing NationalCode on a clone leaves the source as it was.

@@ -2,7 +2,9 @@
  * Holds a university's registration request for forms and API calls. Each Required attribute names
  * the SystemMessages resource entry Required as its failure message. Clone copies the object with
  * MemberwiseClone, which is shallow, but every member is a value type, an enum or an immutable
- * string, so changing the copy never changes the original.
+ * string, so changing the copy never changes the original. The setters of the personnel code,
+ * national code, telephone and mobile number store Persian and Arabic-Indic digits as 0 to 9, so
+ * that one number has one spelling whichever keyboard typed it.
  */
 using System.ComponentModel.DataAnnotations;
 using ObraZo.Orca.Helpers.Enum.Custom;
@@ -16,6 +18,15 @@
     /// </summary>
     public class UniversityRequestViewModel
     {
+        #region Fields
+
+        private string personnelCode;
+        private string nationalCode;
+        private string telephone;
+        private string mobileNo;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,19 +50,35 @@
         public string OrganizationPosition { get; set; }
 
         [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
-        public string PersonnelCode { get; set; }
+        public string PersonnelCode
+        {
+            get => personnelCode;
+            set => personnelCode = ToLatinDigits(value);
+        }
 
         [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
-        public string NationalCode { get; set; }
+        public string NationalCode
+        {
+            get => nationalCode;
+            set => nationalCode = ToLatinDigits(value);
+        }
 
         /// <summary>
         /// Telephone is the only contact field without a Required attribute, so it may stay null or
         /// empty.
         /// </summary>
-        public string Telephone { get; set; }
+        public string Telephone
+        {
+            get => telephone;
+            set => telephone = ToLatinDigits(value);
+        }
 
         [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
-        public string MobileNo { get; set; }
+        public string MobileNo
+        {
+            get => mobileNo;
+            set => mobileNo = ToLatinDigits(value);
+        }
 
         [Required(ErrorMessageResourceType = typeof(SystemMessages), ErrorMessageResourceName = nameof(SystemMessages.Required))]
         public string OrganizationEmail { get; set; }
@@ -83,6 +110,28 @@
         /// </summary>
         public UniversityRequestViewModel Clone() => (UniversityRequestViewModel)MemberwiseClone();
 
+        /// <summary>
+        /// Turns Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits into 0 to 9.
+        /// Every other character stays, and null or empty is returned as it is for Required to judge.
+        /// </summary>
+        private static string ToLatinDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var character = characters[i];
+                if (character >= '\u06F0' && character <= '\u06F9')
+                    characters[i] = (char)(character - '\u06F0' + '0');
+                else if (character >= '\u0660' && character <= '\u0669')
+                    characters[i] = (char)(character - '\u0660' + '0');
+            }
+
+            return new string(characters);
+        }
+
         #endregion
     }
 }
